After an ally switch the caster stands where the teammate was, usually still looking the way they aimed, so the teammate is now directly behind them. Casting again to undo the swap finds nobody and is refunded, and the caster has to turn right round first. That makes a quick in-and-out switch clumsy.

For eight seconds after an aimed switch, a cast that finds no teammate along the aim should swap the same caster with the same teammate again, wherever both now stand. Allow this once per aimed switch, within the usual range. A teammate in the aim still takes priority, and every other miss is refunded as today.

The spell picks its target in one way only: TeammateInAim gets the caster, a cone angle clamped to between 2 and 60, and a distance of 1000. If that yields null, the cast is refunded with "no teammate in that direction" and nothing else is tried. That is right for a first cast, but it ignores what the spell has just done to the two players.

The geometry of a swap works against a second one. Say the caster stands at (0, 0, 0) looking along +x and the teammate is at (20, 0, 0). After the switch the caster is at (20, 0, 0) and the teammate at (0, 0, 0). The moves are described purely as positions, so the caster most likely keeps their facing, and the teammate is then 180 degrees off the aim. Even the widest permitted setting of 60 cannot cover that, so an immediate second cast is refunded. Undoing a switch is the case where the aim is almost guaranteed to be wrong.

Widening the cone is the tempting shortcut, but it is the wrong tool. The clamp is there so that a switch means the person you point at, and a cone wide enough to reach behind the caster would let ordinary casts grab anyone nearby. It also could not promise the same teammate in a group of three or more. Turning the caster round after the swap would help the second cast, but it would wrench the player's view on every switch, including those nobody wants to undo.

So I remember the last aimed switch on the server: who cast it, who was swapped, and until when a return is open. The aimed search still runs first. Only when it gives null do I ask for the remembered teammate, and only if that also gives null does the existing refund run, with its text unchanged. The new behaviour therefore occupies exactly the casts that were refunded before, and pointing at somebody always wins.

The window is eight seconds, which is my own choice: long enough to step in, do something and leave, short enough that a stray miss much later does not drag a teammate across the map. Take a switch completed at time 100. A missed cast at 103 is refunded under the present lines. Under the new ones the deadline is 108, the pair is 20 units apart, and they swap. A missed cast at 109 is past the deadline and is refunded exactly as now. At precisely 108 the return is still open, because the check rejects only times greater than the deadline.

The return uses live positions rather than the old coordinates. Both ends are captured after the target is chosen, so the return simply goes through the same path with whatever spots the players occupy by then. Storing the original position would send the caster to a place the teammate may have left, and that would be a recall, not a switch. It also means the broadcast needs no new effect code: position a and the packed position b describe a return just as well as a first switch.

A return has to be spent once used. If it renewed itself, the pair could bounce back and forth on every miss, and the caster would never get an ordinary refund while casting quickly. Clearing the record after a successful return, and writing it only after an aimed switch, gives one return per aimed switch. If a move is refused during a return, the cast is refunded before the record is touched, so the player can try again until the window closes.

The wand can probably pass to another player within those seconds, since the spell is set up as part of a wand. The record therefore includes the caster, and somebody else's miss does not trigger a return they never earned. A teammate who has left is covered by the null comparison, because a destroyed Unity object compares equal to null. The fields are private and unserialized, so a spell cloned from a template starts with nothing remembered.

Range needs the same care. An aimed switch looks no further than 1000, and a return should not become a way past that if the teammate is carried far off in the meantime. I give the number a name and use it in both places, so the two limits cannot drift apart. The value handed to TeammateInAim stays 1000.

One thing remains to be checked in play: whether a teammate who goes down during the window is refused by the teleport. The aimed search may filter such players, and the return does not go through it. If the move is allowed, the return would need that same condition. I leave it as a check and do not guess at how the game marks a downed player.

Tests should pin the sequence on the server: an aimed switch followed by a miss inside the window swaps the same two players, a second miss is refunded, and a miss after the deadline is refunded. Others worth having are an aimed third player taking priority over the remembered one, a different caster getting a refund, and a teammate beyond 1000 getting one too. The log line for an aimed switch keeps its wording, while a return says the pair swapped back, which makes the two easy to tell apart.

@@ -4,6 +4,8 @@
  * teammate to the caster's old spot, and refunds the cast if either move is refused. The swap is
  * then broadcast through RpcPlayEffect, whose override on each client plays a blink at both ends,
  * with the second position packed into the quaternion argument.
+ * For a few seconds after an aimed switch, a cast that finds nobody along the aim swaps the same
+ * two players once more, because the teammate usually ends up right behind the caster.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -25,7 +27,8 @@
 namespace JujutsuWand;
 
 /// <summary>
-/// ALLY SWITCH swaps positions with the teammate in front.
+/// ALLY SWITCH swaps positions with the teammate in front. Cast again soon afterwards with nobody
+/// in front, it swaps back with the same teammate.
 /// </summary>
 public class AlakazamAllySwitchSpell : Spell
 {
@@ -34,6 +37,21 @@
     /// it; the override below intercepts it.
     /// </summary>
     private const SpellEffectType AllySwitchEffect = (SpellEffectType)Fx.AlakazamSwitchCode;
+
+    /// <summary>
+    /// Farthest teammate that a switch can reach, whether aimed or a return.
+    /// </summary>
+    private const float MaxSwitchDistance = 1000f;
+
+    /// <summary>
+    /// Seconds after an aimed switch during which a cast that finds nobody swaps the pair again.
+    /// </summary>
+    private const float ReturnWindow = 8f;
+
+    // The last aimed switch, kept on the server only. returnMate is null when no return is open.
+    private Pawn returnCaster;
+    private Pawn returnMate;
+    private float returnUntil;
 
     public override bool IsInstantCast => true;
 
@@ -55,8 +73,15 @@
         try
         {
             // The aim cone angle is clamped to 2–60, so a configured 90 becomes 60; search
-            // distance is fixed at 1000.
-            Pawn mate = CharizardKit.TeammateInAim(casterPawn, Mathf.Clamp(Cfg.AlakazamSwitchAngle.Value, 2f, 60f), 1000f);
+            // distance is fixed at MaxSwitchDistance.
+            Pawn mate = CharizardKit.TeammateInAim(casterPawn, Mathf.Clamp(Cfg.AlakazamSwitchAngle.Value, 2f, 60f), MaxSwitchDistance);
+            // A teammate in the aim always wins; only a miss looks back at the last switch.
+            bool returning = false;
+            if (mate == null)
+            {
+                mate = FindReturnMate();
+                returning = mate != null;
+            }
             if (mate == null) { CharizardKit.Refund(this, "Ally Switch", "no teammate in that direction"); return; }
 
             // Both positions are captured before any move, because after the first teleport the
@@ -80,7 +105,20 @@
             // The quaternion is not a rotation here: x, y and z carry position b and w is unused,
             // so clients can draw both ends.
             RpcPlayEffect(AllySwitchEffect, a, new Quaternion(b.x, b.y, b.z, 0f));
-            Plugin.Log.LogInfo($"Ally Switch: {casterPawn.PlayerName} and {mate.PlayerName} swapped places.");
+            if (returning)
+            {
+                // Each aimed switch allows one return, so the pair can't bounce on every miss.
+                returnCaster = null;
+                returnMate = null;
+                Plugin.Log.LogInfo($"Ally Switch: {casterPawn.PlayerName} and {mate.PlayerName} swapped back.");
+            }
+            else
+            {
+                returnCaster = casterPawn;
+                returnMate = mate;
+                returnUntil = Time.time + ReturnWindow;
+                Plugin.Log.LogInfo($"Ally Switch: {casterPawn.PlayerName} and {mate.PlayerName} swapped places.");
+            }
         }
         catch (Exception e) { Plugin.Log.LogError("Ally Switch failed: " + e); }
     }
@@ -100,4 +138,17 @@
         // Any other effect code falls through to the base handler.
         base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
     }
+
+    /// <summary>
+    /// The teammate of the last aimed switch, or null when no return is open to this caster.
+    /// </summary>
+    private Pawn FindReturnMate()
+    {
+        if (returnMate == null || Time.time > returnUntil) return null;
+        // The return belongs to whoever made the switch, even if someone else casts next.
+        if (returnCaster != casterPawn) return null;
+        // Both players may have moved since, so the reach is measured from where they stand now.
+        float distance = Vector3.Distance(casterPawn.transform.position, returnMate.transform.position);
+        return distance <= MaxSwitchDistance ? returnMate : null;
+    }
 }
